When the database cannot be reached, the Mammal query provider returns null or an empty list, which looks exactly like "no matching mammals". Callers that need to tell an outage apart from an empty result should be able to ask the provider to fail loudly instead. The current quiet behaviour stays the default.

Execute opens a fresh connection through MammalDA.OpenConnection. When that returns null, it goes straight back to the caller: null if translator.IsSingleResult is set, otherwise the still-empty List<Mammal> `al`. The comment says this is on purpose. Query failures, by contrast, are logged and rethrown, "so it is not mistaken for an empty result". A connection failure therefore cannot be told apart from a query that matched nothing. With the database down, a single-result query gives null and a list query gives a list with Count 0, the same as a real miss. Some callers, such as a repository that reports availability, need to know the difference.

I want to make strictness opt-in, so I can't just replace the early return with a throw. The repository builds the provider with new MammalProvider(mammalDataAccess), and that call must keep compiling and keep returning null or an empty list. I'll keep the one-argument constructor and chain it to a new two-argument overload that takes a bool. The flag is stored in a private field beside _mammalDA. An overload keeps the existing constructor signature intact, which an optional parameter would not. A per-call switch on Execute is not possible, because it overrides the QueryProvider signature.

When the flag is set and Connection is null, Execute throws an InvalidOperationException whose message contains the SQL. This follows the catch block, which also puts `sql` in its log text. The throw happens before the try, so the finally block never runs and there is no null connection to close. The check comes before the IsSingleResult branch, so both result shapes are covered. The comment above the block needs to mention the exception case so it stays accurate.

Example: with the database down and the default constructor, a list query still returns an empty list and a single query still returns null. With the flag set to true, both throw InvalidOperationException. Tests should cover both constructors against a MammalDA whose OpenConnection yields null, and check that the exception message includes the translated SQL.

@@ -23,8 +23,19 @@
         /// and then closes it.
         /// </summary>
         MammalDA _mammalDA;
+        /// <summary>
+        /// When true, Execute throws if no connection can be opened instead of returning null
+        /// or an empty list.
+        /// </summary>
+        bool _throwOnConnectionFailure;
         public MammalProvider(MammalDA MammalDA)
-        { _mammalDA = MammalDA; }
+            : this(MammalDA, false)
+        { }
+        public MammalProvider(MammalDA MammalDA, bool throwOnConnectionFailure)
+        {
+            _mammalDA = MammalDA;
+            _throwOnConnectionFailure = throwOnConnectionFailure;
+        }
 
         public override object Execute(Expression expression)
         {
@@ -39,9 +50,11 @@
             List<Mammal> al = new List<Mammal>();
             _mammalDA.Connection = MammalDA.OpenConnection(_mammalDA.ConnectionString);
             // If the database cannot be reached, the caller gets null or an empty list of the
-            // expected shape instead of an exception.
+            // expected shape instead of an exception, unless the provider was created to throw.
             if (_mammalDA.Connection == null)
             {
+                if (_throwOnConnectionFailure)
+                    throw new InvalidOperationException("Could not open a connection for query. " + sql);
                 if (translator.IsSingleResult)
                     return null;
                 else
